The headphone virtualizer stub accepts a mode through SetMode but never reports it: GetMode always answers from the platform alone. A screen that switches the virtualizer off on a Blue device still reads back BINAURAL_HIGH_MONO_GAIN. GetMode should report the mode last requested and fall back to the platform default until one is set. There should also be a way to return to that platform default.

Right now SetMode writes the requested value into verMode, but nothing ever reads verMode. GetMode looks only at platform: BlueLowEnd gives OFF, Blue gives BINAURAL_HIGH_MONO_GAIN, and anything else gives OFF. The stub therefore cannot model a user changing the virtualizer mode. Any UI built against it will snap back to the platform default right after a change. The stored field is effectively dead, and the class comment says no more than that SetMode stores the mode.

The obvious fix is to let GetMode return verMode. But verMode starts at the enum's default value, so returning it unconditionally would break the platform-driven answers that the suite stub relies on. When it calls SetPlatform with Blue, it expects GetMode to give BINAURAL_HIGH_MONO_GAIN without ever calling SetMode. I therefore keep a separate modeOverridden flag. SetMode raises it. While it is down, GetMode takes the existing platform branches unchanged. I considered making verMode nullable instead, but that changes the type of a field the rest of the class already treats as a plain mode. A bool flag next to it reads more plainly in this file's style.

Once a mode can stick, callers also need to undo it, for example when a settings screen restores defaults. For that I add a small public ResetMode. It lowers the flag and clears verMode, so GetMode is purely platform-driven again. SetPlatform deliberately leaves the flag alone. An explicit user choice should survive a platform switch, and ResetMode is the explicit way back. IsAutomaticModeSupported stays a pure platform capability, because a stored mode says nothing about what the hardware supports. Dispose already only nulls the static instance. After Dispose, the next Instance is a fresh object with the flag false and so answers from the platform, which matches the existing comment there.

Some examples. With platform Blue and SetMode(OFF), GetMode today returns BINAURAL_HIGH_MONO_GAIN; afterwards it returns OFF. With platform BlueLowEnd and SetMode(BINAURAL_HIGH_MONO_GAIN), it today returns OFF and afterwards returns BINAURAL_HIGH_MONO_GAIN. Following either with ResetMode gives BINAURAL_HIGH_MONO_GAIN and OFF respectively, the platform defaults. Code that only calls SetPlatform, as the suite stub does, sees exactly the same GetMode results as before.

Tests should pin down four things. GetMode without SetMode still follows the platform for Blue, BlueLowEnd and another value. SetMode wins over the platform and still wins after a later SetPlatform. ResetMode restores the platform answer. IsAutomaticModeSupported is unaffected by SetMode. The class header comment and the field documentation need updating so they describe the override and the reset rather than a mode that is merely stored.

@@ -3,7 +3,8 @@
  * supplied through SetPlatform, without querying any device. GetMode and IsAutomaticModeSupported
  * branch on that platform in the same way. Only Blue gives BINAURAL_HIGH_MONO_GAIN and automatic
  * support, while BlueLowEnd and every other value give OFF and false. SetMode stores the requested
- * mode, and Dispose drops the shared instance.
+ * mode, which GetMode then reports instead of the platform default until ResetMode is called, and
+ * Dispose drops the shared instance.
  */
 using System;
 using LanroNo.Interface;
@@ -40,7 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// Mode requested through SetMode. GetMode reports it only while modeOverridden is set.
+        /// </summary>
         HeadphoneVirtualizerMode verMode;
+        /// <summary>
+        /// True once SetMode has been called and until ResetMode clears it; while false, GetMode
+        /// falls back to the default for the current platform.
+        /// </summary>
+        bool modeOverridden;
         /// <summary>
         /// Holds the enum's default value until SetPlatform is called, so callers should set the
         /// platform before querying.
@@ -66,6 +75,11 @@
 
         public HeadphoneVirtualizerMode GetMode()
         {
+            if (modeOverridden)
+            {
+                return verMode;
+            }
+
             if (platform == AudioEffectSettingsStub.PlatformType.BlueLowEnd)
             {
                 return HeadphoneVirtualizerMode.OFF;
@@ -99,6 +113,16 @@
         public void SetMode(HeadphoneVirtualizerMode mode)
         {
             verMode = mode;
+            modeOverridden = true;
+        }
+
+        /// <summary>
+        /// Forgets the mode stored by SetMode so GetMode reports the platform default again.
+        /// </summary>
+        public void ResetMode()
+        {
+            verMode = default(HeadphoneVirtualizerMode);
+            modeOverridden = false;
         }
     }
 }
